Keys of online payslips can only be tested for full equality. Nothing on the key tells whether two payslips belong to the same Uuid and Paye, nothing puts them in period order, and reaching another period's payslip means filling in a key by hand. Every caller that lists or steps through payslips has to repeat that knowledge of the key. We want keys to have a natural order that groups each Uuid and Paye by ascending period, to answer whether two keys differ at most in period, and to supply the key for another period. Equality must give the same answers as today.

The identifier is a key of three values, Uuid, Paye and ProcessPeriod, and the only question it answers about another key is whether all three match. Equals walks through them with three separate inequality tests and returns true when none differs. That suffices for looking up one payslip, but not for working with several, because the key knows nothing of order or of the relation between two periods of the same Uuid and Paye.

The three values do not play the same role. Uuid and Paye together pick out a series of payslips, and ProcessPeriod picks one payslip within it. That split is my reading of the names and of the key's shape, and it is what a list of payslips or a step to the neighbouring period probably needs. Today a caller has to compare Uuid and Paye itself, and a sort of several keys with the default comparer fails at run time, since the class declares only IParentIdentifier and offers no comparison.

I could leave the class alone and write a separate comparer. That would put the list of key parts in a second place, where it could drift from Equals. The rule for what makes two keys the same already lives here, so the order belongs here too. Implementing the generic IComparable interface lets List.Sort and OrderBy pick it up without an extra argument. I leave out the non-generic interface, because it would need a decision about foreign types that no need here calls for.

The order is Uuid, then Paye, then ProcessPeriod ascending. Putting the period last makes all keys of one series adjacent, which a sort on period first would not do. Ascending is the plain choice, and a caller who wants the highest period first can sort descending. Whether a higher ProcessPeriod always means a later payslip, for instance across a change of year, still has to be checked against how the periods are numbered; the key can only order the number it holds.

The strings need care. The present inequality operators on string compare by value and respect case, and two nulls count as equal. A culture-sensitive comparison could call two strings equal that Equals tells apart, and sorted collections would then merge different payslips. I therefore use string.CompareOrdinal, which returns 0 exactly when the string operators see equality, accepts null on either side, and puts null before any text. The resulting order is meant for grouping and is not alphabetical for a reader: an upper-case "B" sorts before a lower-case "a".

With that in place Equals can rest on CompareTo and return true when the result is 0. This replaces the three tests with one and ties order and equality together, so a later change to the key parts cannot reach one and miss the other. The checks ahead of it, for null and for an object of another type, remain in front. The header comment still holds where it says that Equals compares exactly these three values and that the hash rests on the same ones; I only extend it with the sort order.

The comparison of Uuid and Paye goes into one private helper, CompareSeries, because two callers need it. CompareTo uses it before looking at the period, and IsSameSeries asks whether it gives 0. IsSameSeries returns false for null, and CompareTo places any key after null, which is the usual convention. Two keys whose Uuid and Paye are both null count as one series. The entity starts out with a freshly constructed identifier, so such unfilled keys do occur, and this answer agrees with what Equals says when the periods match as well.

For the key of another period I add ForPeriod, which takes the short value, calls Clone and then sets ProcessPeriod on the result. Going through Clone instead of the constructor matters because Clone is virtual: a derived identifier that overrides it then yields its own kind. The receiver is left untouched, which is important because the entity holds its identifier in a field and a changed key there would be a nasty surprise. ForPeriod does not check that a payslip exists for the period or that the number is sensible; the key itself has no knowledge of either.

All of these are methods and not properties. The class uses the XML serialization namespace, so it is probably written out somewhere, and a new public property could find its way into that output. Methods do not. The projection that takes this class as its type argument and the entity that constructs it and casts to it need no change, since the class keeps its name, its base interface and its way of being constructed.

Take a first key with Uuid "u1", Paye "P1" and period 10, and a second that differs only in having period 3. Under the present lines Equals gets past the Uuid and Paye tests and returns false at the period, and that is all one can learn. Under the new lines Equals is still false, IsSameSeries is true, CompareTo from the first to the second is positive, and ForPeriod(3) on the first gives a key equal to the second. If the second has Paye "p1" instead, Equals is false before and after, IsSameSeries is false, and CompareTo is negative, as "P" precedes "p" ordinally, whatever the periods are.

A test should sort a mixed list with two Uuids, two Payes and periods such as 10 and 3, and expect each series together with 3 before 10, which also guards against periods being compared as text. It should check that CompareTo gives 0 exactly where Equals is true, including null against null, null against an empty string, and a difference in case only. For ForPeriod it should confirm that the original keeps its period and that the result belongs to the same series.

@@ -1,14 +1,16 @@
 /*
  * Holds a three-part key made of Uuid, Paye and ProcessPeriod. Equals compares exactly these three
  * values, and GetHashCode folds the same three through Entity.Hash starting from 37, so the hash
- * rests on the same values that Equals checks.
+ * rests on the same values that Equals checks. Keys sort by Uuid, then Paye, then ProcessPeriod,
+ * which puts the payslips of one Uuid and Paye next to each other in period order.
  */
 namespace SDK.DomainServices
 {
     using SDK.CrossCutting;
+    using System;
     using System.Xml.Serialization;
 
-    public class ViewOnlinepayslipsIdentifier : IParentIdentifier
+    public class ViewOnlinepayslipsIdentifier : IParentIdentifier, IComparable<ViewOnlinepayslipsIdentifier>
     {
         public string ProjectionType { get; set; }
         public int ConcurrencyToken { get; set; }
@@ -45,6 +47,25 @@
 			return result;
         }
 
+        /// <summary>
+        /// Gives the key with the same Uuid and Paye for another period. This key is not changed.
+        /// </summary>
+        public ViewOnlinepayslipsIdentifier ForPeriod(short processPeriod)
+        {
+            ViewOnlinepayslipsIdentifier result = (ViewOnlinepayslipsIdentifier)this.Clone();
+            result.ProcessPeriod = processPeriod;
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when both keys share Uuid and Paye, whatever their periods. False for null.
+        /// </summary>
+        public bool IsSameSeries(ViewOnlinepayslipsIdentifier other)
+        {
+            return other != null && this.CompareSeries(other) == 0;
+        }
+
         public override int GetHashCode()
         {
             int hash = 37;
@@ -69,6 +90,34 @@
             }
         }
 
+        /// <summary>
+        /// Orders by Uuid, then Paye, then ProcessPeriod ascending. Any key comes after null.
+        /// </summary>
+        public int CompareTo(ViewOnlinepayslipsIdentifier other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = this.CompareSeries(other);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return this.ProcessPeriod.CompareTo(other.ProcessPeriod);
+        }
+
+        /// <summary>
+        /// Compares Uuid and then Paye by ordinal value; null sorts before any text.
+        /// </summary>
+        private int CompareSeries(ViewOnlinepayslipsIdentifier other)
+        {
+            int result = string.CompareOrdinal(this.Uuid, other.Uuid);
+            return result != 0 ? result : string.CompareOrdinal(this.Paye, other.Paye);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -82,22 +131,9 @@
                 return false;
             }
             
-            // String inequality compares by value and is case-sensitive, so two null Uuids count
-            // as equal.
-            if (this.Uuid != other.Uuid) 
-			{
-				return false;
-			}
-			if (this.Paye != other.Paye) 
-			{
-				return false;
-			}
-			if (this.ProcessPeriod != other.ProcessPeriod) 
-			{
-				return false;
-			}
-
-            return true;
+            // CompareTo gives 0 only when all three values match. Its string comparison is
+            // case-sensitive, and two null Uuids count as equal.
+            return this.CompareTo(other) == 0;
         }
     }
 }
